Pressing a stylus button clears the hover preview, but only for a moment: the next hover move draws it again even though the button is still down, and letting go of the button does nothing. The preview should stay off for as long as any stylus button is held, then come back at the pen's latest position once the last one is released, without needing another move. If the pen leaves the screen or the eraser touches, a release must not bring the preview back. A pen that returns to the screen should start with a normal preview.

The button handler acts only on a press: it sets isStylusHovering to false and asks the view model to clear the hover. Nothing remembers that the button is down, and the button argument is never used. UpdateHoverTarget then decides from the action alone, so any action other than Second sets isStylusHovering back to true and draws the preview. The summary promises that a press ends the preview so the pen can act on the drawing directly, yet that lasts only until the pen drifts slightly.

Take a pen hovering at (10, 20) whose button goes down, and which then moves to (12, 25) before the button comes up. Today the press clears the preview, the move draws it at (12, 25, 0) while the button is still held, and the release changes nothing. With the hold remembered, the move leaves the preview cleared and the release draws it at (12, 25, 0). If the pen does not move at all between press and release, today the preview stays missing until the next move; in future the release puts it back at (10, 20, 0).

I keep the held buttons in a set, not a single flag or a counter. The handler already receives which button changed, and a pen can have more than one. With a flag, releasing the first of two buttons would bring the preview back too early. A counter would go wrong if a press were delivered twice for the same button, whereas adding to a set twice is harmless. A release for a button that is not in the set does nothing, which matches how releases behave now.

Knowing that a button is held is not enough to decide what a release should do. If the pen was not hovering when the button went down and has not hovered since, drawing a preview from stored coordinates would invent one. So I also remember whether a hover was suspended: a press records it if the pen was hovering, and a hover update that arrives during the hold records it too. Only the release that empties the set, with a hover suspended, calls UpdateHoverTarget with the stored stylus position and action. Going through that method means a stored action of Second still clears the preview.

Leaving the screen forgets both the held buttons and the suspended hover. A button released while the pen is out of range is probably never reported, and without this the preview could stay off after the pen returns, until that button was pressed and released again. The cost is that a pen which leaves and comes back with its button still down shows a preview, just as it does today. I prefer that to a preview that seems broken with no visible cause.

The eraser needs a smaller step. It already clears the hover on any touch, but with a button held a later release would restore the old preview on top of it. Dropping the suspended hover there prevents that, while the buttons stay recorded as held. Detaching the view also has to forget the hold, because the handler that would receive the release is unsubscribed at that point.

All of this state is touched inside work posted to the UI thread or in the detach handler, so it needs no locking. One side effect deserves a check: isStylusHovering now stays false throughout a hold, where today the first move turns it true again. That agrees with what the press itself sets, but any other code that reads the field should be looked at with a held button in mind. The comment saying that a release changes nothing also has to be rewritten.

A test should pin down the move during a hold, the release with and without a move, and two buttons released one after the other, where only the second release restores the preview. It should also cover a hold interrupted by Second and one interrupted by the eraser, where the release must leave the preview cleared, and a release with no earlier press, which must do nothing.

@@ -8,6 +8,7 @@
  * titles, resize floating panels, and route focus and the virtual keypad.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Alignment;
 using Avalonia;
@@ -33,6 +34,12 @@
     private static readonly TimeSpan RepeatInterval = TimeSpan.FromMilliseconds(60);
     private static readonly TimeSpan AutoHideDelay = TimeSpan.FromSeconds(30);
 
+    // Stylus buttons that are down now; the hover preview stays off while there are any.
+    private readonly HashSet<ActivationStatus> heldStylusButtons = new();
+
+    // True when a held button is keeping back a hover that the last release should bring back.
+    private bool isHoverSuspended;
+
     private void OnViewAttached(object? sender, EventArgs e)
     {
         UpdateKeypadToggle();
@@ -57,6 +64,8 @@
     private void OnViewDetached(object? sender, RoutedEventArgs e)
     {
         StopRepeat();
+        // A release that comes after the stylus handlers are removed would never be seen.
+        ForgetHeldStylusButtons();
         // Each handler removed here is detached from its event source; one left attached would
         // keep calling into this view after it leaves the visual tree.
         BackNavigation.BackRequested -= ConfirmExitAsync;
@@ -183,7 +192,17 @@
         isStylusHovering = action != nameof(LicenseSource.Second);
         if (!isStylusHovering)
         {
+            // A button let go away from the screen may not be reported, so the hold ends here.
+            ForgetHeldStylusButtons();
             ViewModel?.ClearHoverAndRefresh();
+            return;
+        }
+
+        // The press already cleared the preview; it stays off until the last button is released.
+        if (heldStylusButtons.Count > 0)
+        {
+            isStylusHovering = false;
+            isHoverSuspended = true;
             return;
         }
 
@@ -192,20 +211,37 @@
     }
 
     /// <summary>
-    /// A pressed stylus button ends the hover preview, so the pen acts on the drawing directly.
+    /// A held stylus button keeps the hover preview off, so the pen acts on the drawing directly;
+    /// releasing the last held button brings a suspended preview back.
     /// </summary>
     private void HandleStylusButton(ActivationStatus button, bool pressed)
     {
-        // Work is posted to the UI thread because it changes view state and the view model; a
-        // button release (pressed false) changes nothing.
+        // Work is posted to the UI thread because it changes view state and the view model.
         Dispatcher.UIThread.Post(() =>
         {
             if (pressed)
             {
+                heldStylusButtons.Add(button);
+                isHoverSuspended |= isStylusHovering;
                 isStylusHovering = false;
                 ViewModel?.ClearHoverAndRefresh();
+                return;
+            }
+
+            // A release with no matching press, or with another button still down, changes nothing
+            // in the preview.
+            if (heldStylusButtons.Remove(button) && heldStylusButtons.Count == 0 && isHoverSuspended)
+            {
+                isHoverSuspended = false;
+                UpdateHoverTarget(stylusWorldX, stylusWorldY, stylusAction);
             }
         });
+    }
+
+    private void ForgetHeldStylusButtons()
+    {
+        heldStylusButtons.Clear();
+        isHoverSuspended = false;
     }
 
     /// <summary>
@@ -216,6 +252,8 @@
         // Unlike a button event, any eraser touch clears the hover, with no pressed check.
         Dispatcher.UIThread.Post(() =>
         {
+            // A button released later must not bring back the preview cleared here.
+            isHoverSuspended = false;
             isStylusHovering = false;
             ViewModel?.ClearHoverAndRefresh();
         });
